Scans that reach the receiver with extra characters around the code are misclassified. If the scanner is set to add a suffix such as a carriage return or line feed, or a prefix or suffix control character, those characters count towards the code length. A normal 13-digit sample barcode then gets the "type not recognised" error, and shorter codes are passed on with the newline still attached. A scan that arrives only as raw bytes, with an empty text extra, is dropped without any message. The receiver should read the scan reliably and ignore characters added at either end.

The receiver reads the scan with a single call, intent.GetStringExtra(DATA), and uses that string exactly as it arrives. Everything after that depends on the raw string. The format helper switches on code.Length. The Ean13 branch checks the text with long.TryParse and cuts it with Substring. The other branches pass code_scanned through unchanged as the code. Nothing along that path removes characters the scanner hardware adds around the barcode.

Handheld scanners are often set to add a terminator. A carriage return plus line feed is common, and some setups add control characters such as STX at the start or ETX at the end. Take "5201234567890\r\n" as an example. It is 15 characters long, so format falls into the default case and returns Unknown. The user then gets the error dialog "Ο τύπος γραμμωτού κώδικα δεν αναγνωρίστηκε !" followed by the code, even though the barcode is a valid 13-digit sample code. With the suffix removed, the same scan is 13 characters long, maps to Ean13, passes long.TryParse, and becomes "520123456789" after the cut to 12 characters.

Shorter codes fail in a quieter way. "12345\n" is 6 characters, so it still maps to Code39. But the code handed to the fragment's QueryScanResult is "12345\n", newline included, and a lookup by that value probably misses. The item case is similar. "1234567\n" is 8 characters and gets the configured Settings.barcode. If that is Ean13, long.TryParse accepts it, because the default integer style allows trailing whitespace. Substring(0, Math.Min(12, 8)) then keeps the whole string, newline and all. So the length-based logic can either throw the code away or keep the junk, depending on how many digits came before the suffix.

The second gap is in the class itself. It declares SOURCE = "source_byte" but never reads it. The current comment says that a missing or empty data extra ends the method without any message. If the scanner service sends the scan only as raw bytes, the user presses the trigger and nothing happens. Falling back to that byte extra when the string extra is empty uses a constant the class already defines for this purpose. The bytes are decoded as UTF-8, which gives the same result as ASCII for the digit and letter codes this receiver handles.

I'll move the reading into a private method, ReadScannedText(intent), and have OnReceive call it in place of the direct GetStringExtra call. It prefers the data extra. Only when that extra is null or empty does it call intent.GetByteArrayExtra(SOURCE) and decode a non-empty array with Encoding.UTF8. Encoding lives in System.Text, so the file gains that using directive. Every path then goes through a second private method, CleanScannedText. The existing guard in OnReceive, code_scanned != null && !string.IsNullOrEmpty(code_scanned), stays as it is. Nothing after it needs to know where the text came from.

String.Trim() alone would not do the cleaning. Trim only removes characters that Char.IsWhiteSpace accepts. That covers carriage return, line feed and tab, but not STX, ETX or other C0 control characters that scanners use as prefix and suffix framing. CleanScannedText therefore walks inward from both ends and skips any character for which Char.IsControl or Char.IsWhiteSpace is true. It stops at the first character that is neither, and returns the Substring between the two positions.

I only trim at the ends and leave characters inside the code alone. A GS1-style code can carry a group separator between its fields, and silently deleting that from the middle would change the code's meaning and its length in ways the format table was never built for. Such codes probably still end up Unknown, as they do now, which is the honest result. The change only targets the framing characters added around an otherwise plain barcode.

When the text is nothing but whitespace or control characters, CleanScannedText returns null instead of an empty string. The null check in OnReceive already handles that and exits without a message, which is the same behaviour an empty extra gets today. I don't want a stray terminator-only broadcast, such as a trigger press that decodes nothing, to start showing error dialogs.

Everything downstream of reading keeps its behaviour for input that needs no cleaning. A plain "5201234567890" is unchanged by CleanScannedText. It maps to Ean13, passes the numeric check and is cut to 12 characters as before. A plain "ABC12" maps to Code39 and is passed through. The network check, the Root cast, the exact-type fragment dispatch, and the format overrides in the NewInventory and TimeStamp branches are untouched. So are the dialog titles and messages. The only visible difference in a message is that the Unknown and non-numeric errors now show the cleaned text. Before, they could show a trailing line break.

I considered the alternative of widening the length table, so that 14 and 15 characters would also count as Ean13. That treats the symptom for one suffix length only. It would break on a lone line feed (14) versus CR+LF (15). It would still leave the newline inside the code. And it would make the table depend on scanner configuration. Cleaning the input once, before format runs, keeps the table describing barcode lengths, which is what its comments say it does.

Several comments become wrong and need updating. The header says the text comes from the data extra and the format is picked from its length, so it needs to mention the raw-byte fallback and that the length is taken after cleanup. The comment above the read in OnReceive has to describe the new source order and that cleaned-away input still ends silently. The summary on format gains a sentence saying that the length it sees no longer includes scanner suffixes. The new methods get summary comments in the same triple-slash style the file already uses for format.

One edge case is a data extra that is present but contains only a terminator, such as "\r\n". It is not empty, so the byte fallback is not tried. Cleaning then leaves nothing and the scan is ignored. I think that is right: the scanner did send a text value, and a terminator on its own is not worth a second lookup. The fallback covers the case where the text extra is missing or an empty string.

Tests should pin down several cases. "5201234567890\r\n" should reach the Ean13 path and produce "520123456789". "\u000212345\u0003" should become "12345" and map to Code39. Text made only of control and whitespace characters should produce nothing and no dialog. A code with an interior control character should keep it. An intent with an empty data extra and the bytes of "1234567890" in source_byte should yield "1234567890" and Code128. An intent with both extras set should use the data extra. Input with no extra characters must behave exactly as it does now.

@@ -1,5 +1,8 @@
 /*
- * Takes scanned barcode text from an intent's data extra, picks a barcode format from its length,
+ * Takes scanned barcode text from an intent's data extra, or from the raw source_byte extra decoded
+ * as UTF-8 when the data extra is missing or empty. Whitespace and control characters that the
+ * scanner adds at either end, such as a carriage return or line feed suffix, are stripped before
+ * anything else. It then picks a barcode format from the cleaned length,
  * and passes the result to the fragment the Root activity currently shows. EAN-13 codes must be
  * numeric and are cut to at most 12 characters. Codes of unrecognized length are rejected with an
  * error dialog. When network access is missing or unknown and the SQL Server helper is active, the
@@ -7,6 +10,7 @@
  * exact type; with any other fragment, or none, the scan is dropped.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,8 +30,10 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // A missing or empty extra ends the method without any message.
-            var code_scanned = intent.GetStringExtra(DATA);
+            // The text comes from the data extra, or from the raw bytes when that extra is missing
+            // or empty, with scanner-added prefix and suffix characters removed. When nothing is
+            // left, the method ends without any message.
+            var code_scanned = ReadScannedText(intent);
 
             if (code_scanned != null && !string.IsNullOrEmpty(code_scanned))
             {
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// Maps code length to a format. For example, 4 characters give Code39, 8 give the
+        /// Maps code length to a format. The code is already cleaned, so a scanner suffix such as a
+        /// line feed does not count towards the length. For example, 4 characters give Code39, 8 give the
         /// configured Settings.barcode, 10 give Code128 and 13 give Ean13. Lengths 1, 11 and
         /// anything above 13 give Unknown.
         /// </summary>
@@ -172,5 +179,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the scanned text from the intent. Prefers the data extra and falls back to the raw
+        /// source_byte extra, decoded as UTF-8, when the data extra is missing or empty. The result
+        /// is passed through CleanScannedText, so it may be null.
+        /// </summary>
+        private String ReadScannedText(Intent intent)
+        {
+            String text = intent.GetStringExtra(DATA);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                byte[] source = intent.GetByteArrayExtra(SOURCE);
+
+                if (source != null && source.Length > 0)
+                {
+                    text = Encoding.UTF8.GetString(source);
+                }
+            }
+
+            return CleanScannedText(text);
+        }
+
+        /// <summary>
+        /// Removes whitespace and control characters that the scanner may add as prefix or suffix,
+        /// such as a carriage return, line feed, tab or framing characters, from both ends of the
+        /// text. Characters inside the code are kept. Returns null when nothing is left.
+        /// </summary>
+        private String CleanScannedText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && (Char.IsControl(text[start]) || Char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+
+            while (end > start && (Char.IsControl(text[end - 1]) || Char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                return null;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
     }
 }
